Both Lock methods on the master-page site entity place two locks on the destination web, one with an empty name and one with the web title. Both locks sit in a single try block whose catch swallows everything. If the first lock throws, the second is never tried, and the caller cannot tell whether the web ended up locked at all.

Each of the two locks should be attempted on its own, so that one failing does not stop the other. Both methods should also tell the caller whether both locks were placed. Callers that ignore this result must keep working unchanged.

Today each Lock overload makes its two lock calls one after the other inside one try block, and the catch only carries the comment "Do nothing we tried." The host overload calls OperationHost.LockEntity with code 9015 and the web's ID, first with an empty name and then with DestinationWeb.SPWeb.Title.ToString(). The package-event overload does the same pair through RepEvent.PublishServer.AddItemLock, passing the site-collection ID and the SPWeb ID. Both overloads return void.

This causes two problems. The first comes from the shared try block: a throw from the empty-name lock jumps straight to the catch, so the title lock is never attempted, even though it does not depend on the first one succeeding. The second is that the method gives no signal at all. A caller cannot tell a web that is fully locked from one that got no lock, or from one that got only one of the two. The comment above the host overload's try even spells out the first problem.

What I want is for each lock to be attempted independently and for each overload to return a bool. The bool is true only when both locks went through. The swallowing stays: neither overload should start throwing, because the existing caller in Web.cs treats locking as best effort and calls ppSiteMasterPage.Lock(OperationHost, this, true, false) as a plain statement. Changing void to bool keeps that statement compiling and behaving the same, since C# lets the return value be discarded.

I plan a small private static helper that takes an Action, runs it inside try/catch, returns true when no exception escapes and false otherwise, and keeps the original "Do nothing we tried." comment. Each overload then calls the helper twice, once per lock name, and returns the two results combined with &&. Both lock results are already computed before the && is evaluated, so the title lock is always attempted no matter how the first one went. Action lives in System, which is already imported, so nothing new is needed. LockEntity and AddItemLock are called exactly as now, with the same arguments and in the same order. A lambda whose body is a method call fits Action even if those methods return a value.

I considered two other shapes. One is to keep the single try block and simply return false from the catch. That would report failure but would still skip the title lock when the empty-name lock throws, so it fixes only half of the problem. The other is to let exceptions propagate. That would break the best-effort contract the Web caller relies on, and it would turn a swallowed failure into a crash during replication. The helper-plus-bool shape fixes both problems without changing what callers see when nothing goes wrong.

One detail is where the title is read. Today DestinationWeb.SPWeb.Title.ToString() is evaluated inside the try, so a null title simply ends the attempt. In the new version the title is still evaluated inside the lambda that the helper guards, so a null title makes the title lock report false rather than throwing out of Lock. The empty-name lock has already been tried by then. Likewise, if DestinationWeb.Site or RepEvent.PublishServer is null in the package-event overload, each attempt fails inside its own guard and the method returns false.

Here is an example. Suppose LockEntity throws on the empty-name call but would accept the title call for a web titled "Home". Under the present lines, no title lock is written and the method returns normally with nothing to show. Under the new lines, the empty-name attempt yields false, LockEntity(9015, ID, "Home", IgnoreEvent, ForceAdded) is still called and yields true, and Lock returns false. When both calls succeed, the same two calls happen as today and Lock returns true.

There is a second example for the package-event overload. If AddItemLock succeeds for the empty name but the title read throws, today one lock exists and the method returns normally. With the change the same single lock exists, and the method now returns false, so a caller could decide to retry or record the partial lock.

The file's header comment currently says each overload "swallows any failure". That stays true, but I want it to mention that each lock is tried on its own and that the result is reported. The summary above the host overload and the one above the package-event overload also need a sentence about the return value. The inline comment about the first throw skipping the second becomes false and goes away.

A test should pin down three things. First, with a host whose first LockEntity call throws, the second call still happens with the title and Lock returns false. Second, with both calls succeeding, Lock returns true and the calls happen in the same order as today. Third, a throwing host never lets an exception escape Lock. The same three cases apply to the package-event overload with a publish server whose AddItemLock throws on the first call.

@@ -2,7 +2,9 @@
  * Master-page variant of the site entity. It adds two static Lock overloads that lock the
  * destination web under code 9015: one goes through an entity-operation host, the other through
  * the publish server of a replication package event. Each overload locks twice, once with an empty
- * name and once with the web title, and swallows any failure.
+ * name and once with the web title. Each lock is attempted on its own, so a failure of the first
+ * does not prevent the second. Failures are still swallowed, but each overload returns true only
+ * when both locks were placed.
  */
 namespace Lorvevex.Replicator.SharePointEntities
 {
@@ -39,41 +41,45 @@
 
         /// <summary>
         /// Host-based overload: it locks by the wrapper's ID rather than by the site-collection and
-        /// web IDs that the other overload passes.
+        /// web IDs that the other overload passes. Returns true only when both LockEntity calls
+        /// succeeded; a failed call is swallowed and does not stop the other one.
         /// </summary>
-        internal static void Lock(Brabefen.Connections.IEntityOperationHost OperationHost, Web DestinationWeb, bool IgnoreEvent, bool ForceAdded)
+        internal static bool Lock(Brabefen.Connections.IEntityOperationHost OperationHost, Web DestinationWeb, bool IgnoreEvent, bool ForceAdded)
         {
-            // A throw from the first LockEntity call skips the second one, and nothing reaches the
-            // caller.
+            bool lockedEmptyName = TryLock(() => OperationHost.LockEntity(9015, DestinationWeb.ID, "", IgnoreEvent, ForceAdded));
+            bool lockedTitle = TryLock(() => OperationHost.LockEntity(9015, DestinationWeb.ID, DestinationWeb.SPWeb.Title.ToString(), IgnoreEvent, ForceAdded));
+
+            return lockedEmptyName && lockedTitle;
+        }
+
+        /// <summary>
+        /// Writes the same pair of locks through AddItemLock, which also takes the event, the
+        /// target server and the site-collection ID. Returns true only when both AddItemLock calls
+        /// succeeded; a failed call is swallowed and does not stop the other one.
+        /// </summary>
+        public static bool Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded)
+        {
+            bool lockedEmptyName = TryLock(() => RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb, "", DestinationWeb.SPWeb.ID, IgnoreEvent, 9015, ForceAdded));
+
+            bool lockedTitle = TryLock(() => RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb, DestinationWeb.SPWeb.Title.ToString(), DestinationWeb.SPWeb.ID, IgnoreEvent, 9015, ForceAdded));
+
+            return lockedEmptyName && lockedTitle;
+        }
+
+        /// <summary>
+        /// Runs one lock attempt, swallowing any failure, and reports whether it completed.
+        /// </summary>
+        private static bool TryLock(Action LockAction)
+        {
             try
             {
-                OperationHost.LockEntity(9015, DestinationWeb.ID, "", IgnoreEvent, ForceAdded);
-                OperationHost.LockEntity(9015, DestinationWeb.ID, DestinationWeb.SPWeb.Title.ToString(), IgnoreEvent, ForceAdded);
-
+                LockAction();
+                return true;
             }
             catch
             {
                 //Do nothing we tried.
-            }
-        }
-
-        /// <summary>
-        /// Writes the same pair of locks through AddItemLock, which also takes the event, the
-        /// target server and the site-collection ID.
-        /// </summary>
-        public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded)
-        {
-            try
-            {
-
-                RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb, "", DestinationWeb.SPWeb.ID, IgnoreEvent, 9015, ForceAdded);
-
-                RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb, DestinationWeb.SPWeb.Title.ToString(), DestinationWeb.SPWeb.ID, IgnoreEvent, 9015, ForceAdded);
-
-            }
-            catch
-            {
-                //Do nothing we tried.
+                return false;
             }
         }
 
